Daily puzzles always switch at local midnight, and nothing can change that. Some players want the new set at a more convenient hour: a late-night session shouldn't lose an unfinished day. The UI also has no way to ask when the current set expires, so it can't show a countdown. The reset hour should be configurable on the manager, with midnight as the default so existing behaviour and saved progress stay the same. The manager should also report the moment of the next reset so screens can display it.

Today the manager decides which puzzle day it is by reading DateTime.Today inside ReloadDailyPuzzlesIfNewDay. That date goes to GetDateDayOffset to produce the day key. The key is compared against _currentLoadedDay to detect a new day and against DataManager's lastDailyPuzzlesDay to decide whether to fold progress into the lifetime stats and reset the pack. The same date is then handed to LoadPuzzleRefs to pick the start index into each pkdaily file. Because DateTime.Today is hard-wired, the rollover is always at local midnight, and there is no inspector setting or property that can move it.

The rollover moment is built into that one expression, so the fix belongs there. I want a single place that answers "which calendar date's puzzles are current right now". My approach is to shift the current local time back by the configured hour and take its Date. Before the reset hour, that lands on yesterday's date. From the reset hour on, it lands on today's date. Everything downstream keeps working on a plain midnight-aligned date, so GetDateDayOffset, LoadPuzzleRefs and the stored day value stay exactly as they are.

I considered two alternatives. One is to bake the hour into GetDateDayOffset by subtracting it from the difference against the reference day. That would change the arithmetic every caller of the offset relies on, including the index into the packed files. It would also muddle the comment explaining the max-count spacing. The other is to compare against a shifted reference day. That is harder to read and gives the same result. Shifting "now" once and keeping dates whole is the smallest and clearest change.

The option becomes a public int field, dailyResetHour, defaulting to 0, placed next to the other inspector settings. Out-of-range values should not be able to skip or double a day, so I read it through a small clamped accessor limited to 0–23. A value of 30 then behaves like 23, and a negative value behaves like midnight. With the default of 0, shifting by zero hours and taking Date is exactly DateTime.Today. The existing test that adds the component to a fresh GameObject therefore sees identical behaviour, and so does every shipped scene that doesn't set the field.

The second part is a read-only DateTime property, nextDailyPuzzlesReset. It returns the current puzzle date plus one day plus the clamped reset hour. Once the hour is no longer always midnight, screens can't simply compute "tomorrow at 00:00", and the level browser already calls ReloadDailyPuzzlesIfNewDay on this manager. A countdown there would want exactly this value. The property has no side effects and does not trigger a reload. It is derived from the same helper, so it cannot disagree with the moment the reload logic actually flips.

Here is an example with counts {3, 5} and dailyResetHour set to 6. The clock reads 2016-01-11 03:00. The present code uses DateTime.Today, 2016-01-11, which is 10 days after the reference, times the max count 5, giving key 50, so the new set is already live. Under the new lines, 03:00 minus 6 hours is 2016-01-10 21:00. Its Date is 2016-01-10, giving key 45, so yesterday's set stays in place. The reset property reports 2016-01-11 06:00. At 06:00 the shifted time becomes 2016-01-11 00:00, the key becomes 50, and the next read of dailyPuzzles reloads.

Next, edge cases and compatibility. The stored lastDailyPuzzlesDay keeps the same units, a day index times the max count, so no saved data changes meaning. If a build changes the hour for existing players, the worst case is that a day is extended or shortened by at most the difference once. That key comparison is what triggers AddProgressToDailyPuzzleStats, and it still fires exactly once per key change. Daylight-saving shifts only move the real rollover by an hour on those two days, because DateTime arithmetic on local time ignores the transition. That matches how DateTime.Today already behaves around midnight. Determinism across devices is unchanged as long as devices share the configured hour, which is the same assumption the file already makes about local dates.

Two comments need updating. The header says the work happens "on each new day", which should now say that a puzzle day begins at the reset hour. The Today local in ReloadDailyPuzzlesIfNewDay keeps its name because it still means "the date whose puzzles are current", and it is passed to LoadPuzzleRefs exactly as before. The GetDateDayOffset comment stays accurate because it still receives a whole date.

A test should pin the boundary behaviour. With the hour at 0, the current puzzle date equals DateTime.Today. With a nonzero hour, the next-reset property always lies strictly in the future and less than a day ahead. It also lands exactly on the configured hour, and an out-of-range hour is clamped rather than producing a reset time a day or more away. The helper reads DateTime.Now directly, so a test can only check these invariants rather than a fixed clock. That is enough to catch an off-by-one in the direction of the shift.

Nothing else in the file needs to move. Awake still registers the pack with the same level count and provider. The provider still goes through dailyPuzzles and therefore through the reload check. When the feature is disabled, the reload still returns before touching any dates.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily puzzle pack. At startup it registers a custom LevelPacks entry whose levels
- * come from this manager. On each new day it adds the previous day's progress to the lifetime
- * stats, resets the pack, and picks that day's puzzle refs from the packed pkdaily files. The day
+ * come from this manager. On each new puzzle day, which begins at dailyResetHour local time
+ * (midnight by default), it adds the previous day's progress to the lifetime stats, resets the
+ * pack, and picks that day's puzzle refs from the packed pkdaily files. The day
  * key from GetDateDayOffset both detects a new day and gives the start index into each file, so
  * every device gets the same selection on the same day. Reading dailyPuzzles or requesting a level
  * always checks for a day change first.
@@ -30,6 +31,14 @@
     /// count as fully solved.
     /// </summary>
     public int totalLevelCount { get { return dailyPuzzleCounts.Sum(); } }
+
+    /// <summary>
+    /// Local hour (0-23) at which a new set of daily puzzles becomes available. The default of 0
+    /// keeps the switch at midnight; values outside the range are clamped.
+    /// </summary>
+    public int dailyResetHour = 0;
+
+    private int clampedResetHour { get { return Mathf.Clamp(dailyResetHour, 0, 23); } }
     
     // The last day that was initialized, used to detect daily puzzles that
     // needs reloading because time passed
@@ -41,6 +50,17 @@
         {
             ReloadDailyPuzzlesIfNewDay();
             return _dailyPuzzles;
+        }
+    }
+
+    /// <summary>
+    /// Local time at which the current set of daily puzzles expires and the next one is picked,
+    /// for example to show a countdown. Reading it does not reload the puzzles.
+    /// </summary>
+    public DateTime nextDailyPuzzlesReset {
+        get
+        {
+            return GetCurrentPuzzleDate().AddDays(1).AddHours(clampedResetHour);
         }
     }
 
@@ -90,7 +110,8 @@
             return;
         }
 
-        var today = DateTime.Today;
+        // The puzzle day starts at the reset hour, so early in the morning this may still be yesterday
+        var today = GetCurrentPuzzleDate();
         var todayValue = GetDateDayOffset(today);
         if (_currentLoadedDay == todayValue)
         {
@@ -192,6 +213,13 @@
         return refs;
     }
 
+    /// Returns the calendar date whose puzzles are current: before the reset hour the previous
+    /// date's puzzles still apply. With a reset hour of 0 this equals DateTime.Today.
+    private DateTime GetCurrentPuzzleDate()
+    {
+        return DateTime.Now.AddHours(-clampedResetHour).Date;
+    }
+
     private int GetDateDayOffset(DateTime date)
     {
         var referenceDay = new DateTime(2016, 1, 1);
